The _OrbHunterTrait shader float can outlive the player it describes. If the game is already gone when the orb renderer unloads, or if the renderer is destroyed without being unloaded, it keeps listening for active player changes, so a later switch can set the float again after it was reset. A change to no active player throws and leaves the old value in place. Unloading also fails partway when the game has no player controller repository. Once unloaded or destroyed, the renderer should ignore the game and the float should stay 0. It should also be 0 whenever no player is active.

The float _OrbHunterTrait is global shader state, so whatever was written last applies until someone writes again. The class sets it in Load for the player already active, then again on each ActivePlayerControllerChange, and resets it to 0 in Unload and OnDestroy. That reset is only worth something if nothing can write the float afterwards, and the present code does not ensure that.

The first gap is in how Unload finds the repository. Load subscribes on a repository held only in a local variable, so Unload has to look it up again through the current IGameService and its Game. When the game service or the Game is null by then, the whole block is skipped and the handler stays attached to the repository Load used. If a different game has taken the old one's place, the removal runs against the new game's repository, where the handler was never added, and that does nothing either.

The second gap is OnDestroy, which writes 0 and detaches from nothing. If the object is destroyed without Unload having run, both the orb handlers and the player handler remain. The orb handlers matter less for the shader, but they still keep a dead object reachable from the orb service. The player handler does the real damage, because it can undo the reset that OnDestroy has just made.

Take a local player whose empire has the trait, so the float is 1. The game goes away, Unload runs with Game null, the removal is skipped and the float becomes 0. If the old repository then raises a change to another player with the trait, the handler still fires and the float goes back to 1, with nobody left to clear it. With the repository remembered from Load, the same Unload removes the handler first, the later event finds no listener here, and the float remains 0.

A smaller failure sits in the same block. When the Game exists but GetService gives back no IPlayerControllerRepositoryService, the removal dereferences null and throws. The throw comes before the reset and before base.Unload, so the float keeps its value and the base class never unloads. This block also runs when orbs were never available, a case in which there was no subscription to undo in the first place. Checking a remembered reference answers both: null simply means nothing was attached.

I therefore keep the repository in a field beside orbService and handle the two alike: unsubscribe if set, then clear the field. The file already does this for the orb service, so the player repository is the odd one out. Adding more fallbacks to the lookup in Unload would not do, because no lookup through the current game can reach a repository that belonged to a game already gone. Ignoring events through the loaded flag would protect the shader value, but the subscription and the reference to this object would remain.

Unload and OnDestroy need exactly the same steps, so I put them in one private method that both call. The order inside it matters: the handlers come off first and the 0 is written last, so nothing attached by this object can overwrite it. Clearing the fields makes a second call harmless, which is the ordinary case of Unload followed by OnDestroy; the second pass just writes 0 again, as OnDestroy does today. In Unload the call still comes before base.Unload, and loaded is still cleared first.

The change handler has its own way of leaving a stale value. Load checks ActivePlayerController for null before reading its Empire, so having no active player is a state the class already expects. The handler reads e.ActivePlayerController.Empire with no such check. With the float at 1 and an event carrying a null controller, it throws today and the float stays at 1. I start from a null empire and fill it in only when there is a controller, so the same event gives 0. The export that takes an Empire must already cope with null, because both callers pass the result of an as cast. For a non-null controller the value passed is the same as before.

One case I leave alone is a Load that is still running when Unload is called. It could attach after the detach has happened, but whether that can occur depends on whoever drives the coroutine, which probably stops it first. That still has to be checked, and it would be a separate matter from the listeners handled here.

Tests should use fake game and repository objects. One loads, removes the game, unloads, raises a player change on the old repository and expects 0. Another destroys without unloading and expects the same, with no orb handlers left behind. A third unloads against a game that has no repository and expects base.Unload to be reached. The last sends a null active controller after a player with the trait and expects 0, then sends a player with the trait again and expects 1.

@@ -3,7 +3,8 @@
  * game and its orb service, subscribes to orb events, and sizes the per-patch array from the world
  * controller. It only does this when BindServices found orbs available, so BindServices must run
  * first. The class also writes whether the active player's empire has the orb-hunter trait into
- * the global shader float _OrbHunterTrait, and resets that float to 0 on unload and destroy.
+ * the global shader float _OrbHunterTrait. On unload and destroy it drops its subscriptions to
+ * the game and resets that float to 0.
  */
 using System;
 using System.Collections;
@@ -120,13 +121,13 @@
 
 			this.perPatchModificationDate = new int[this.patchRowCount * this.patchColumnCount];
 
-			IPlayerControllerRepositoryService playerControllerRepository = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
-			playerControllerRepository.ActivePlayerControllerChange += this.PlayerControllerRepository_ActivePlayerControllerChange;
+			this.playerControllerRepository = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+			this.playerControllerRepository.ActivePlayerControllerChange += this.PlayerControllerRepository_ActivePlayerControllerChange;
 			// Sets the shader value for the player already active. Later switches arrive through
 			// the event subscribed just above.
-			if (playerControllerRepository.ActivePlayerController != null)
-			{
-				this.ExportOrbHunterTraitToGlobalShader(playerControllerRepository.ActivePlayerController.Empire as Empire);
+			if (this.playerControllerRepository.ActivePlayerController != null)
+			{
+				this.ExportOrbHunterTraitToGlobalShader(this.playerControllerRepository.ActivePlayerController.Empire as Empire);
 			}
 
 			this.loaded = true;
@@ -138,6 +139,25 @@
 	{
 		this.loaded = false;
 
+		this.DetachFromGame();
+
+		base.Unload();
+	}
+
+
+	protected virtual void OnDestroy()
+	{
+		// The object can be destroyed without Unload having run first.
+		this.DetachFromGame();
+	}
+
+
+	/// <summary>
+	/// Stops listening to the game, then writes 0 to the shader. Harmless when nothing was ever
+	/// subscribed, and when called twice.
+	/// </summary>
+	private void DetachFromGame()
+	{
 		if (this.orbService != null)
 		{
 			this.orbService.OrbChange -= this.OrbService_OrbChange;
@@ -145,22 +165,15 @@
 			this.orbService = null;
 		}
 
-		// Runs even when orbs were never available, so it tolerates a game service or game that
-		// no longer exists at unload time.
-		IGameService gameService = Cyrotor.Unity.Framework.Services.GetService<IGameService>();
-		if ((gameService != null) && (gameService.Game != null))
-		{
-			IPlayerControllerRepositoryService playerControllerRepository = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
-			playerControllerRepository.ActivePlayerControllerChange -= this.PlayerControllerRepository_ActivePlayerControllerChange;
-		}
-		this.ExportOrbHunterTraitToGlobalShader(0.0f);
-
-		base.Unload();
-	}
-
-
-	protected virtual void OnDestroy()
-	{
+		// Uses the repository that Load subscribed to. The current game may be gone by now, or
+		// may be another one.
+		if (this.playerControllerRepository != null)
+		{
+			this.playerControllerRepository.ActivePlayerControllerChange -= this.PlayerControllerRepository_ActivePlayerControllerChange;
+			this.playerControllerRepository = null;
+		}
+
+		// Comes last, so that no handler of this object can write the trait back.
 		this.ExportOrbHunterTraitToGlobalShader(0.0f);
 	}
 
@@ -221,7 +234,14 @@
 
 	private void PlayerControllerRepository_ActivePlayerControllerChange(object sender, ActivePlayerControllerChangeEventArgs e)
 	{
-		this.ExportOrbHunterTraitToGlobalShader(e.ActivePlayerController.Empire as Empire);
+		// Without an active player the empire stays null, which clears the previous player's trait.
+		Empire empire = null;
+		if (e.ActivePlayerController != null)
+		{
+			empire = e.ActivePlayerController.Empire as Empire;
+		}
+
+		this.ExportOrbHunterTraitToGlobalShader(empire);
 	}
 
 
@@ -237,6 +257,10 @@
 	private bool loaded;
 	private WorldController worldController;
 	private IOrbService orbService;
+	/// <summary>
+	/// The repository Load subscribed to. Null while nothing is subscribed.
+	/// </summary>
+	private IPlayerControllerRepositoryService playerControllerRepository;
 	private int overallModificationDate;
 	private int forceRefreshAllModificationDate;
 	/// <summary>
